The upload field conversion code repeats itself, which makes its rules harder to follow than they need to be. Building an UploadField goes through the target field's Definition again for almost every property. CopyTo assigns IsIgnored, SelectedType and Value by hand, although the class already has a method that copies exactly that state. It also works out the requirement value in a nested conditional in the middle of the loop. Please simplify this so that each rule is stated once and is easy to read. The resulting fields and definitions must stay the same for every input.

The code translates in two directions, and each direction has its own repetition. ConvertToUploadField reads upload_field.Definition ten times inside one object initializer, so the prefix hides which values come from the field itself and which come from its definition. CopyTo derives a ValueRequiredTypes value, builds a definition, and then fills a TargetField that includes the three properties CopyStateTo is documented to copy. None of this gives a wrong result today. The cost is that a later change to the user-editable state has to be made in two places, and one of them is easy to miss.

For the reading direction, a local variable named definition is enough. FieldName, SelectedType, IsIgnored and Value keep their upload_field prefix, so the source of each property becomes visible at a glance. The three comparisons with ValueRequiredTypes stay exactly as they are. SystemMandatory and Mandatory look alike, but they read ValueRequired and ValueRequiredDefault respectively, so I do not try to fold them together. If Definition is null, the first member access on it still throws a NullReferenceException, because I add no guard.

For the state, I let CopyTo create the TargetField with only Definition and Name, and then call CopyStateTo. The call has to come before target_fields.Add, so that the set receives a completely filled field, as it does now. Adding first and copying afterwards would probably work too, but it would depend on Add not looking at IsIgnored, SelectedType or Value. I see no reason to take on that dependency. The summary of CopyStateTo should then mention that it serves new fields as well as existing ones.

The requirement value moves to a small private method, GetValueRequired. It returns Required early when UserMandatoryDefault is true, and otherwise chooses between System and None from SystemMandatory. I could leave the nested conditional inside the loop and only reformat it, but the precedence rule deserves its own name and summary. The remark that Mandatory and MaxLength are not read stays in CopyTo, because MaxLength has nothing to do with the requirement value.

Take an UploadField with UserMandatoryDefault false, SystemMandatory true, IsIgnored true and Value "A1". Today the outer condition fails, the inner one gives System, and the initializer sets IsIgnored to true and Value to "A1". With the new structure, GetValueRequired skips its early return and also gives System, and CopyStateTo then puts true and "A1" on the new field before it is added. If both mandatory flags are true, the result is Required before and after. If both are false, it is None before and after.

In the other direction, take a definition whose ValueRequired and ValueRequiredDefault are both System. The present code gives SystemMandatory true, UserMandatoryDefault false and Mandatory true. Reading the same two members through the local variable gives the same three values, because the comparisons do not change. MaxLength and UserMaxLengthDefault also both continue to come from the definition's UserMaxLengthDefault.

One detail does shift: the order in which the properties of the new TargetField are assigned. IsIgnored is currently set before Name, and afterwards Name comes first. Definition remains the first assignment, and SelectedType still precedes Value. This matters only if a setter on TargetField reacts to other properties. These are probably plain properties, but the SDK type should be checked for that. The Definition getter is also read once per field instead of ten times, which is harmless as long as it returns a stable object.

Tests should pin down the results and not the structure. The useful cases for CopyTo are the four combinations of UserMandatoryDefault and SystemMandatory, each checking both ValueRequired and ValueRequiredDefault on the definition that arrives in the set. Another case should give IsIgnored, SelectedType and Value non-default values and check that the added field carries them along with its name. For the reading direction, a definition with different values for ValueRequired and ValueRequiredDefault shows that the two have not been mixed up.

@@ -31,21 +31,23 @@
 		/// </summary>
 		private static UploadField ConvertToUploadField(TargetField upload_field)
 		{
+			var definition = upload_field.Definition;
+
 			return new UploadField
 			{
 				FieldName = upload_field.Name,
-				DefaultToStaticValue = upload_field.Definition.DefaultToStaticValue,
-				StaticValueDefault = upload_field.Definition.StaticValueDefault,
-				FieldTypes = upload_field.Definition.FieldTypes,
+				DefaultToStaticValue = definition.DefaultToStaticValue,
+				StaticValueDefault = definition.StaticValueDefault,
+				FieldTypes = definition.FieldTypes,
 				SelectedType = upload_field.SelectedType,
-				IsUserCustom = upload_field.Definition.IsUserCustom,
+				IsUserCustom = definition.IsUserCustom,
 				IsIgnored = upload_field.IsIgnored,
-				SystemMandatory = upload_field.Definition.ValueRequired == ValueRequiredTypes.System,
-				SystemMaxLength = upload_field.Definition.SystemMaxLength,
-				UserMandatoryDefault = upload_field.Definition.ValueRequiredDefault == ValueRequiredTypes.Required,
-				UserMaxLengthDefault = upload_field.Definition.UserMaxLengthDefault,
-				Mandatory = upload_field.Definition.ValueRequiredDefault != ValueRequiredTypes.None,
-				MaxLength = upload_field.Definition.UserMaxLengthDefault,
+				SystemMandatory = definition.ValueRequired == ValueRequiredTypes.System,
+				SystemMaxLength = definition.SystemMaxLength,
+				UserMandatoryDefault = definition.ValueRequiredDefault == ValueRequiredTypes.Required,
+				UserMaxLengthDefault = definition.UserMaxLengthDefault,
+				Mandatory = definition.ValueRequiredDefault != ValueRequiredTypes.None,
+				MaxLength = definition.UserMaxLengthDefault,
 				Value = upload_field.Value
 			};
 		}
@@ -54,14 +56,8 @@
 		{
 			foreach (var field in source_fields.NonNull())
 			{
-				// Required takes precedence over System. UserMandatoryDefault false with
-				// SystemMandatory true gives System, and both false gives None. Mandatory and
-				// MaxLength are not read here.
-				var value_required = field.UserMandatoryDefault
-					? ValueRequiredTypes.Required
-					: field.SystemMandatory
-						? ValueRequiredTypes.System
-						: ValueRequiredTypes.None;
+				// Mandatory and MaxLength are not read here.
+				var value_required = GetValueRequired(field);
 
 				// ValueRequired and ValueRequiredDefault both receive the single derived value. A
 				// definition that had System and Required separately therefore comes back as
@@ -82,14 +78,26 @@
 				var target_field = new TargetField
 				{
 					Definition = target_field_definition.AsReadOnly(),
-					IsIgnored = field.IsIgnored,
-					Name = field.FieldName,
-					SelectedType = field.SelectedType,
-					Value = field.Value
+					Name = field.FieldName
 				};
 
+				CopyStateTo(field, target_field);
 				target_fields.Add(target_field);
 			}
+		}
+
+		/// <summary>
+		/// Required takes precedence over System. UserMandatoryDefault false with
+		/// SystemMandatory true gives System, and both false gives None.
+		/// </summary>
+		private static ValueRequiredTypes GetValueRequired(UploadField field)
+		{
+			if (field.UserMandatoryDefault)
+			{
+				return ValueRequiredTypes.Required;
+			}
+
+			return field.SystemMandatory ? ValueRequiredTypes.System : ValueRequiredTypes.None;
 		}
 
 		/// <summary>
@@ -109,7 +117,7 @@
 
 		/// <summary>
 		/// Only IsIgnored, SelectedType and Value are copied. The target's definition is left
-		/// unchanged.
+		/// unchanged. Used both for new fields and for fields that already exist in a set.
 		/// </summary>
 		private static void CopyStateTo(UploadField source, TargetField target)
 		{
